An unresolved word can tell only one container when it is resolved. Each call to DefinedByRemesh replaces the earlier registration, so if two containers hold the same word, only the last one gets the resolved phrase. The first one keeps the stale unknown token. A container that registers after the word is resolved is never told at all.

Every container that holds the word should be told, and late registration should not silently lose the swap. Callers also need to detach a container and to ask whether the word is already resolved.

Today the class keeps a single `_oldName` field of type `IRefactorableElement`. `DefinedByRemesh` assigns it unconditionally, and the comment there already says a later call overwrites the earlier one. When the word is resolved, `SetVariable` and `SetActualPhrase` each check `_oldName` for null and call `Replace(this, _actualPhrase)` on it. The header comment states the other half of the limitation plainly: a container must register before resolution or it is not told.

Both rules leave the program in an inconsistent state rather than failing loudly. Suppose container A registers, then container B registers, then `SetActualVariable(v)` is called. Under the present lines `_oldName` is B by then, so only B gets `Replace(this, 変数字句…)`. A still holds the `未知語字句` instance. For A, `GetPType` on that token gives the right type, because it forwards to `_actualPhrase`. But its `PhraseType` is still `UnknownToken` and its `DisplayText` still ends in " (未知語)", so anything that walks A's contents sees an unresolved word that has in fact been resolved.

The late case fails the same way. If `SetActualPhrase(P)` runs first and container C calls `DefinedByRemesh` afterwards, C is stored but `Replace` is never called for it, because notification only happens inside the two resolution methods. Nothing in the class tells C later, so C keeps the unknown token for good.

The fix is to make the registration a collection instead of a slot. I replace `_oldName` with a readonly `List<IRefactorableElement>`, which needs `System.Collections.Generic` added to the usings. Registration order is kept, so containers are told in the order they registered. That is the only order that is easy to explain and that a test can pin down.

Both resolution paths now do the same thing afterwards, so I move the notification into one private helper. `SetVariable` builds the `変数字句` as before and `SetActualPhrase` stores the phrase as before. Each then calls the helper, which walks the registered containers and calls `Replace(this, _actualPhrase)` on each. `SetActualVariable` still just forwards to `SetVariable`, so it picks up the new behaviour without change.

The helper walks a copy of the list made with `ToArray`, not the list itself. A container's `Replace` may well react by registering with or releasing from this very token, for example if the replacement causes a remesh. Changing a `List` while a `foreach` is walking it throws. Walking a snapshot avoids that. The cost is one small array per resolution, and a word rarely has more than a couple of holders.

One consequence of the snapshot should be stated: a container released during another container's `Replace` in the same round is still told in that round. I accept that, because the alternative is checking membership before each call, and that would make the outcome depend on timing inside `Replace`.

For late registration, `DefinedByRemesh` checks `_actualPhrase` after adding the container. If it is already set, it calls `element.Replace(this, _actualPhrase)` at once. I could have left late containers alone and required callers to check first, but that pushes the same race onto every caller. The class already knows its own state, so it should act on it. The header comment's sentence about registering before resolution becomes false and has to be rewritten.

Registering the same container twice must not lead to two `Replace` calls. After the first one, the container no longer holds this token, and the second call would either do nothing or fail, depending on how `Replace` is written elsewhere, which I would still have to check. So `DefinedByRemesh` looks the container up first and returns if it is already present. I do the lookup with `Object.ReferenceEquals` in a small private index helper rather than `List.Contains`. A container type that overrides `Equals` to compare contents could otherwise make two distinct containers look like one, and the second would never be told.

Null needs care to keep today's callers working. At present `DefinedByRemesh(null)` sets `_oldName` to null, which in effect detaches the container so that later resolution tells nobody. Some caller may rely on that. So a null argument now clears all registrations, which is the same result when only one container was registered, as is the case today. I say so in the method's comment. Treating null as a no-op would quietly change what existing code gets.

For detaching one container explicitly, I add an internal release method next to `DefinedByRemesh`. It removes the container found by the same reference lookup and returns whether it was there. It is internal, matching `DefinedByRemesh`, since registration is driven from inside the assembly. I also add a public `IsResolved` property that reports whether `_actualPhrase` is set. That saves callers from comparing `ActualPhrase` with null, and it brings the properties region up to the three members its header already counts. The methods region header count goes from 3 to 7 to match the members it now holds.

`SetActualPhrase(null)` still stores null and still notifies, as it does now. It now notifies every registered container instead of at most one, and I keep that to avoid inventing new rules about null phrases. In `DefinedByRemesh`, late notification happens only when `_actualPhrase` is non-null, so registering with an unresolved word never triggers `Replace`. `GetPType`, `Text`, `DisplayText`, `PhraseType` and the constructors are untouched.

The two examples come out as follows under the new lines. A and B register, and then `SetActualVariable(v)` calls `A.Replace` and then `B.Replace`, both with the same new `変数字句`. `SetActualPhrase(P)` followed by `DefinedByRemesh(C)` calls `C.Replace(this, P)` during the registration call itself.

Tests should cover a number of cases. Two containers both receive `Replace`, in registration order. A late container is told exactly once with the current phrase. A duplicate registration produces one call, not two. A released container receives nothing. `DefinedByRemesh(null)` leaves no container told on a later resolution. `IsResolved` flips after either resolution method. There should also be a case where a container registers another container from inside its `Replace` without throwing.

@@ -1,10 +1,13 @@
 /*
  * Word that the parser could not match to a reserved word. It can later be resolved to a variable
- * or another phrase, and after that GetPType reports the resolved phrase's type. If a container
- * has registered through DefinedByRemesh, resolving calls that container's Replace to swap this
- * token for the resolved phrase. A container must register before resolution, or it is not told.
+ * or another phrase, and after that GetPType reports the resolved phrase's type. Any number of
+ * containers can register through DefinedByRemesh; resolving calls each registered container's
+ * Replace, in registration order, to swap this token for the resolved phrase. A container that
+ * registers after the word has been resolved is told at once. A container registered twice is
+ * told once, and ReleaseRemesh stops a container from being told.
  */
 using System;
+using System.Collections.Generic;
 using Landero.Model.Phrase;
 using Landero.TypeModel;
 
@@ -19,7 +22,8 @@
 
         private string _text;
         private IPhrase _actualPhrase;
-        private IRefactorableElement _oldName;
+        // Containers that hold this token and must be told when it is resolved, in registration order.
+        private readonly List<IRefactorableElement> _containers = new List<IRefactorableElement>();
 
         #endregion フィールド
 
@@ -49,20 +53,44 @@
 
         #endregion コンストラクタ
 
-        #region メソッド (3)
+        #region メソッド (7)
 
         internal void SetVariable(PVariable variable)
         {
             // The new variable token reuses this word's text and position.
             _actualPhrase = new 変数字句(variable, _text, this.Position);
-            if( _oldName != null )
-                _oldName.Replace(this, _actualPhrase);
+            NotifyContainers();
         }
 
         internal void DefinedByRemesh(IRefactorableElement element)
         {
-            // Only one container is kept; a later call overwrites the earlier one.
-            _oldName = element;
+            // A null element clears every registration, as it cleared the single one before.
+            if( element == null )
+            {
+                _containers.Clear();
+                return;
+            }
+            // Every container is kept; registering the same container again changes nothing.
+            if( IndexOfContainer(element) >= 0 )
+                return;
+            _containers.Add(element);
+            // A container that arrives after resolution is told at once, so it does not keep
+            // holding this token in place of the resolved phrase.
+            if( _actualPhrase != null )
+                element.Replace(this, _actualPhrase);
+        }
+
+        /// <summary>
+        /// Stops the given container from being told when this word is resolved.
+        /// Returns false if the container was not registered.
+        /// </summary>
+        internal bool ReleaseRemesh(IRefactorableElement element)
+        {
+            int index = IndexOfContainer(element);
+            if( index < 0 )
+                return false;
+            _containers.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -80,8 +108,25 @@
         {
             // Same flow as SetVariable, but with any phrase in place of a new variable token.
             _actualPhrase = phrase;
-            if( _oldName != null )
-                _oldName.Replace(this, _actualPhrase);
+            NotifyContainers();
+        }
+
+        private int IndexOfContainer(IRefactorableElement element)
+        {
+            // Compared by reference, so containers that override Equals are still told apart.
+            for( int i = 0; i < _containers.Count; i++ )
+            {
+                if( Object.ReferenceEquals(_containers[i], element) )
+                    return i;
+            }
+            return -1;
+        }
+
+        private void NotifyContainers()
+        {
+            // A copy is walked so that a container may register or release during its Replace.
+            foreach( IRefactorableElement container in _containers.ToArray() )
+                container.Replace(this, _actualPhrase);
         }
 
         #endregion メソッド
@@ -101,6 +146,17 @@
             get
             {
                 return _actualPhrase;
+            }
+        }
+
+        /// <summary>
+        /// True once this word has been resolved to a phrase.
+        /// </summary>
+        public bool IsResolved
+        {
+            get
+            {
+                return _actualPhrase != null;
             }
         }
 
